On the currency and energy bar, a gain and a spend look the same: the number just runs to its new value. A change of one is a single digit flipping, which is easy to miss. While a number counts, it should stand out in one colour for a gain and another for a loss, slightly enlarged, and settle back to its own look as the count ends. Amounts shown at once should not stand out. Setting an amount that is already being counted to should neither restart the effect nor stretch the count, as it does today. Designers should be able to tune the look, and existing scenes should need no setup.

The bar's numbers are driven by Counter, which holds a float shown, an int target and a speed. Set stores the target and derives the speed from the remaining distance and the count time, and Update moves shown along and writes the rounded value into the Text. Nothing else about the Text changes, so the digits are the only sign that something happened.

That is thin feedback for small changes. Take energy going from 5 to 4 with a count time of 0.5: shown slides from 5 to 4 over half a second, but the rounded text only ever reads 5 and then 4. The player sees one digit replaced and nothing that says whether it went up or down. Larger amounts at least visibly run, yet the direction still has to be read from digits that change every frame.

Counter already knows everything the effect needs. The direction is whether target is above or below shown, and the progress is how much of the distance is left. So I put the effect inside Counter instead of building a separate animation next to it. A second timer would have to be kept in step with the count, and the two could drift apart whenever a new target arrives halfway.

The one missing fact is how long the count was when it started. I store that as distance in Set, next to speed, which is then distance divided by countTime, the same value as before. The strength of the effect is the remaining distance over distance: it is 1 when the count starts, falls evenly and reaches 0 exactly when shown meets target. IsCounting keeps its meaning, which matters because the highscore form loops while the energy reports that it is animating; an effect that outlived the count would raise the question of whether that wait should grow.

With a concrete case, soft currency goes from 100 to 150 at a count time of 0.5. The speed is 100 per second under both the present and the new lines, and after a quarter of a second shown is 125 in both. Today the text simply reads 125. With the new lines the strength is 0.5 at that moment, so a white label sits halfway to the gain colour, at about (0.725, 1, 0.725), and its scale is 1.1 times its own. At 150 it is back to white and normal size.

The label's own look has to come from the label, since each Text may have its own colour and scale. I read both at the moment a highlight begins, and restore them when the count is over. Reading them once at startup would be the other choice, but then a colour set later by something else would be overwritten with a stale one. With the isMarked flag, Counter touches colour and scale only during a count and once at its end; at rest the label belongs to whoever else styles it.

The same flag covers a new target in the middle of a count. The label is then already tinted and swollen, so reading its look again would take the highlight for the resting look and leave the label permanently off. Because isMarked stays true until the count ends, restColor and restScale survive. The distance is measured afresh from the current shown value, so the effect returns to full strength, and the colour follows the new direction: a gain interrupted by a large spend turns from the gain colour to the loss colour.

Set has a flaw that the effect would make obvious. SetCurrency takes the soft and the hard amount together, so a change in one hands the other its current target again, and Set derives a new speed from what is left. Suppose hard currency counts from 100 to 200 and has reached 150 after 0.25 seconds. A repeated 200 drops its speed from 200 to 100, and the count ends after 0.75 seconds in total, not 0.5. With the highlight on top, the label would also flare up again with no change behind it.

So Set returns early when the count is not immediate and the target is the one it already has. In the example the speed stays 200 and the count finishes after its 0.5 seconds. If the counter is at rest on that target, the return is equally right, as there is nothing to count. An immediate call must still go through even for an equal target, because it has to snap a running count to its end; the main form relies on exactly that kind of call when it passes true.

An immediate call makes shown equal to target, so the next Update finds IsCounting false. If the label was marked, it is restored right there, and if it was not, colour and scale are left alone. This holds for a delta time of zero as well, since the check looks at shown and target and not at elapsed time. Likewise, a count that has just begun shows its full highlight on a zero-length update, with no frame of plain text needed first.

Dividing by distance is safe for the ordinary settings. Mark runs only while shown differs from target, and shown only moves towards target after a Set, so the Set that started the count stored a distance above zero. A count time of zero already gives no usable speed today, and I leave that setting as it is; it is a separate question from how a change looks.

The look itself is two colours and a scale, grouped in a small serializable CountStyle so the Inspector shows them together and Update takes one extra argument instead of three. The defaults are a light green, a light red and a swell of 1.2. The field has an initializer, so a bar built in code has a style too, and scenes saved without it should pick up the same defaults. A designer who wants no swell sets the scale to 1.

The swell touches the transform of the label, and the achievement code asks this form for the target that coins fly to, which is probably the soft currency label. Scaling about the pivot leaves the position of that transform unchanged, so coins aimed at the position land where they do now. A coin parented under the label would be scaled along with it, which is worth a look in that code. Multiplying restScale instead of setting a fixed scale keeps labels right that are laid out at another size.

A test should drive a form with a known label colour and check four things: a rise moves the colour towards the gain colour, a fall towards the loss colour, an immediate set leaves colour and scale untouched, and a finished count restores both exactly. Two more cases deserve pinning. A reversal halfway must still end on the original look, and repeating the same amount halfway must leave the finishing time unchanged. The text at each step should read the same as it does now for a single uninterrupted count.

@@ -3,38 +3,99 @@
 
 /// <summary>
 /// The bar over the map and the forms: soft and hard currency and energy, which count to each
-/// change, and the buttons that open the in-app shop and the energy shop.
+/// change and stand out as a gain or a loss while they do, and the buttons that open the in-app
+/// shop and the energy shop.
 /// </summary>
 public class UIFormBase : UIForm
 {
 	/// <summary>
-	/// A number on the bar that counts to its target over the count time.
+	/// How a number looks when it starts to count: a color for each direction, and how far it
+	/// swells. The look fades until the count ends.
+	/// </summary>
+	[System.Serializable]
+	private class CountStyle
+	{
+		public Color gainColor = new Color(0.45F, 1F, 0.45F);
+		public Color lossColor = new Color(1F, 0.45F, 0.45F);
+		public float scale = 1.2F;
+	}
+
+	/// <summary>
+	/// A number on the bar that counts to its target over the count time, and highlights its
+	/// text as a gain or a loss while it counts.
 	/// </summary>
 	private class Counter
 	{
 		private float shown;
 		private int target;
 		private float speed;
+		private float distance;
+
+		// The text's own look, kept while it is highlighted.
+		private bool isMarked;
+		private Color restColor;
+		private Vector3 restScale;
 
 		public bool IsCounting { get { return shown != target; } }
 
 		public void Set(int target, bool immediately, float countTime)
 		{
+			if (!immediately && target == this.target)
+			{
+				// Already there or on the way: a running count keeps its pace and highlight.
+				return;
+			}
 			this.target = target;
 			if (immediately)
 			{
 				shown = target;
 			}
-			speed = Mathf.Abs(target - shown) / countTime;
-		}
-
-		public void Update(Text text, float deltaTime)
+			distance = Mathf.Abs(target - shown);
+			speed = distance / countTime;
+		}
+
+		public void Update(Text text, float deltaTime, CountStyle style)
 		{
 			shown = Mathf.MoveTowards(shown, target, speed * deltaTime);
 			if (text != null)
 			{
 				text.text = Mathf.RoundToInt(shown).ToString();
-			}
+				if (IsCounting)
+				{
+					Mark(text, style);
+				}
+				else if (isMarked)
+				{
+					Unmark(text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highlights the text, the less the closer the count is to its end.
+		/// </summary>
+		private void Mark(Text text, CountStyle style)
+		{
+			if (!isMarked)
+			{
+				restColor = text.color;
+				restScale = text.transform.localScale;
+				isMarked = true;
+			}
+			float strength = Mathf.Abs(target - shown) / distance;
+			Color color = target > shown ? style.gainColor : style.lossColor;
+			text.color = Color.Lerp(restColor, color, strength);
+			text.transform.localScale = restScale * Mathf.Lerp(1F, style.scale, strength);
+		}
+
+		/// <summary>
+		/// Gives the text its own look back.
+		/// </summary>
+		private void Unmark(Text text)
+		{
+			text.color = restColor;
+			text.transform.localScale = restScale;
+			isMarked = false;
 		}
 	}
 
@@ -46,6 +107,8 @@
 	private float _countTime = 0.5F;
 	[SerializeField, Header("Energy")]
 	private Text _energyText;
+	[SerializeField, Header("Gains and losses")]
+	private CountStyle _countStyle = new CountStyle();
 
 	[SerializeField, Header("Buttons")]
 	private UIButton _iapButton;
@@ -97,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Shows the amounts at once, or counts to them over the count time.
+	/// Shows the amounts at once, or counts to them over the count time, highlighted as a gain
+	/// or a loss. An amount that is already being counted to keeps its running count.
 	/// </summary>
 	public void SetCurrency(int soft, int hard, bool immediately)
 	{
@@ -152,8 +216,8 @@
 
 	private void Refresh(float deltaTime)
 	{
-		soft.Update(_softCurrencyText, deltaTime);
-		hard.Update(_hardCurrencyText, deltaTime);
-		energy.Update(_energyText, deltaTime);
+		soft.Update(_softCurrencyText, deltaTime, _countStyle);
+		hard.Update(_hardCurrencyText, deltaTime, _countStyle);
+		energy.Update(_energyText, deltaTime, _countStyle);
 	}
 }
